The start page subscribes itself to the event aggregator but handles no message, so nothing can update its header and action texts or reveal the next button through the aggregator. The next button also publishes a NotInstalled page change on every press, even twice in a row or while it is hidden. The page should listen for a status message, `StartPageStatusMessage`, carrying the header text, the action text and whether the page is ready, and update itself from it. Pressing next should change the page only once per time the button is shown, and the button should be disabled while a press would do nothing.

Today the view model has one piece of real state, NextButtonIsVisible. Its setter stores the value and announces SpinnerIsVisible and NextButtonIsVisible, and SpinnerIsVisible is just the negation of the flag. NextButton publishes a ChangePageMessage with StateTransition.NotInstalled through PublishOnUIThread without checking anything. The header comment says the class subscribes itself to the event aggregator at construction. Yet the class declaration lists only PropertyChangedBase, so the subscription has nothing to deliver, and Caliburn.Micro only delivers to subscribers that implement IHandle for the published type. HeaderText and ActionText have private setters, so the class itself would have to assign them. Those texts are probably never filled in at present.

So the class has two gaps. It cannot be told what to show, and its one action has no guard. A double click, a keyboard activation, or a call from code while the spinner is still showing all publish another page change. Since the shell swaps views in reaction to page messages, a second NotInstalled change arriving just after the first would probably push the flow forward twice or rebuild the next page.

For the first gap I add a small message type next to the view model, a sealed StartPageStatusMessage with getter-only HeaderText, ActionText and IsReady, set in its constructor. The class declaration gains IHandle<StartPageStatusMessage>, and Handle copies the two texts into the private setters and assigns IsReady to NextButtonIsVisible. All the existing change checks and notifications then work for free. One message carries the whole visible state of the page, so whoever runs detection can report "still checking" and "ready" with the same call. They do not have to reach into the view model and flip its public property. That public setter stays as it is, so anything that sets NextButtonIsVisible directly today keeps working. I considered putting the type with the other domain messages, but this change stays within the view model's own file. A namespace-level class in Frontend.ViewModels is easy to find from there, and publishers only need that namespace.

For the second gap I follow the Caliburn.Micro convention. A CanNextButton property sits beside the action, and the framework uses it to enable or disable the bound button. It is true only when NextButtonIsVisible is true and no page change has yet been requested. A new private flag, _pageChangeRequested, records the request. It sits directly above the property, the way the file keeps its backing fields. NextButton returns early when CanNextButton is false. Otherwise it sets the flag, announces CanNextButton, and publishes the same ChangePageMessage as before. Checking the guard inside the method as well as through binding matters because the method is public and can be invoked without the button.

The NextButtonIsVisible setter has to announce CanNextButton too, because CanNextButton depends on the flag and has no setter of its own. The setter also clears _pageChangeRequested whenever the button is hidden. A page that goes back to the spinner, for example when a new status message arrives with IsReady false, then lets the next press through again once the button reappears. I update the setter's comment to name both computed properties. The constructor still assigns false to a field that already defaults to false, so its remark that the setter returns early and raises nothing stays true. At that point the request flag is also still false.

Edge cases follow from the code. A status message whose IsReady matches the current flag changes only the texts, since the setter returns early. That is correct because no visibility changed. A message with null texts sets them to null, and string.Equals treats two nulls as equal, so repeats stay quiet. Handle will probably be called from the UI thread when publishers use PublishOnUIThread, as this class does. PropertyChangedBase also marshals its notifications to the UI thread, so a background publish would still update bindings safely.

Take a concrete run. With the present lines, a StartPageStatusMessage cannot even be delivered. Setting NextButtonIsVisible to true and calling NextButton twice publishes two ChangePageMessage instances with NotInstalled. With the new lines, publishing ("Checking", "Please wait", false) sets HeaderText to "Checking" and ActionText to "Please wait" and leaves the spinner showing. CanNextButton is false, so a call to NextButton publishes nothing. Publishing ("Ready", "Continue", true) updates the texts and shows the button, and CanNextButton becomes true. The first press publishes exactly one NotInstalled change and turns CanNextButton false, and the second press publishes nothing.

This is a visible change for callers. NextButton no longer publishes while the button is hidden or after a press has already gone out, and the view model now announces CanNextButton, which a view bound by convention will pick up to disable the button. The header comment at the top of the file has to describe the handled message and the one-press rule, and it must no longer say the setter notifies only two properties.

A test should pin down several things. A status message sets both texts and the flag. NextButton publishes nothing before the page is ready and exactly once after it. CanNextButton becomes false after a press. Hiding the button and showing it again allows one more publish. Each flag change raises SpinnerIsVisible, CanNextButton and NextButtonIsVisible.

@@ -1,8 +1,11 @@
 /*
  * Backs a start page that shows a spinner until NextButtonIsVisible becomes true, when the next
  * button appears instead. SpinnerIsVisible is computed as the negation of that flag, so the setter
- * notifies both. Pressing the button publishes a NotInstalled page change. The view model also
- * subscribes itself to the event aggregator at construction.
+ * notifies it along with the flag and CanNextButton. The view model subscribes itself to the event
+ * aggregator at construction and handles StartPageStatusMessage, which carries the header and
+ * action texts and says whether the next button may be shown. Pressing the button publishes a
+ * NotInstalled page change once; further presses are ignored until the button has been hidden and
+ * shown again, and CanNextButton lets Caliburn.Micro disable it meanwhile.
  */
 using Caliburn.Micro;
 using Frontend.Domain.Messages;
@@ -12,7 +15,7 @@
 
 namespace Frontend.ViewModels
 {
-    public sealed class StartPageViewModel : PropertyChangedBase
+    public sealed class StartPageViewModel : PropertyChangedBase, IHandle<StartPageStatusMessage>
     {
         private readonly IEventAggregator _events;
         private readonly IBurnOrchestrator _orchestrator;
@@ -25,9 +28,13 @@
             {
                 if (_NextButtonIsVisible == value) return;
                 _NextButtonIsVisible = value;
-                // SpinnerIsVisible has no setter of its own, so its change must be announced from
-                // here for bindings to update.
+                // Hiding the button ends the current round, so the next time it shows it may be
+                // pressed again.
+                if (!value) _pageChangeRequested = false;
+                // SpinnerIsVisible and CanNextButton have no setters of their own, so their changes
+                // must be announced from here for bindings to update.
                 NotifyOfPropertyChange(() => SpinnerIsVisible);
+                NotifyOfPropertyChange(() => CanNextButton);
                 NotifyOfPropertyChange(() => NextButtonIsVisible);
             }
         }
@@ -61,6 +68,12 @@
             get { return !NextButtonIsVisible; }
         }
 
+        private bool _pageChangeRequested;
+        public bool CanNextButton
+        {
+            get { return NextButtonIsVisible && !_pageChangeRequested; }
+        }
+
         public StartPageViewModel(IEventAggregator events, IBurnOrchestrator orchestrator)
         {
             _events = events;
@@ -73,9 +86,33 @@
 
         public void NextButton()
         {
+            if (!CanNextButton) return;
+            _pageChangeRequested = true;
+            NotifyOfPropertyChange(() => CanNextButton);
             _events.PublishOnUIThread(new ChangePageMessage(StateTransition.NotInstalled));
+        }
+
+        public void Handle(StartPageStatusMessage message)
+        {
+            HeaderText = message.HeaderText;
+            ActionText = message.ActionText;
+            NextButtonIsVisible = message.IsReady;
         }
 
         public string StartButtonText => new TextHelper().GetStartStartButtonText();
     }
+
+    public sealed class StartPageStatusMessage
+    {
+        public StartPageStatusMessage(string headerText, string actionText, bool isReady)
+        {
+            HeaderText = headerText;
+            ActionText = actionText;
+            IsReady = isReady;
+        }
+
+        public string HeaderText { get; }
+        public string ActionText { get; }
+        public bool IsReady { get; }
+    }
 }
